The recurring jobs page offers separate buttons for creating a configuration job and an orchestration job, but its table mixes both kinds in one run of rows and never says which is which. A user has to open a job's edit modal to find out. Please arrange the table by kind of job: configuration first, then orchestration, then any other kind if there is one, each under a heading with its number of jobs. If only one of the two main kinds has jobs, say so for the other. Keep the existing order within a kind, and keep the general message when there are no recurring jobs at all.

The page collects one StyledTableRow per recurring job and hands the flat list to a single StyledTable whose header reads Name, Schedule, Last Executed, Target and an empty caption. Nothing among those columns tells a configuration job from an orchestration job. The opening comment says that two buttons below the table create exactly these two kinds, so the page treats the difference as important when a job is made and then drops it when the job is listed.

The information is already at hand. The job name link passes j.Job.JobType_Code to CreateOrEditJobPage.BuildUrl, so every job carries its kind at the moment its row is built. The cause is only that the final projection yields bare rows in a list, and from then on the kind is lost. No extra query is needed, just a way to keep the kind attached to the row until the table is put together.

The smallest alternative is a sixth column with the kind as text. It answers the question for a single row, but the reader still has to scan a mixed list to see all orchestration jobs, and it takes width from a table whose target column already holds buttons. Two separate tables would group well, but their columns would probably size independently and stop lining up. Heading rows inside the one table give the grouping and leave the five columns as they are.

To keep the kind with the row I turn the last Select into a ToLookup keyed by a small private enum, JobGroup, with Configuration, Orchestration and Other. The element selector is the row construction that is there now, so the cells themselves do not change. ToLookup runs immediately, just as the closing ToList does, and that matters because the comment at the declaration says the rows are filled inside the using block so the context can be disposed first. A lazy GroupBy would move that work past the disposal.

I key on an enum and not on the raw type code because of the leftover case. The create buttons cover two kinds, but other type codes may well exist, and a page that fetched only two known keys would silently drop any job with a third. Mapping everything else to Other means each job that has a row today still has one. That group is shown only when it contains something, since an empty "Other Jobs (0)" would tell the user nothing.

The two main kinds are treated differently on purpose. Once there is at least one recurring job, both get a heading, even if one of them is empty, and the empty one is followed by a message row. That makes the absence of orchestration jobs an explicit statement, right above the button that creates one. When there are no recurring jobs at all, I add no headings, so the table holds only "There are no recurring jobs." as it does now, and not two empty groups with a third message beneath them.

Take three jobs read in this order: "Nightly patch" (orchestration), "Baseline" (configuration), "Weekly cleanup" (orchestration). Today the table body is those three rows in that order, with no hint of kind. With the grouping it is "Configuration Jobs (1)", Baseline, "Orchestration Jobs (2)", Nightly patch, Weekly cleanup. Baseline moves up, which is the wanted effect, while the two orchestration jobs keep their relative order because a lookup preserves the source order within each key.

Take a single configuration job as the second case. Today the body is one row. Afterwards it is four: "Configuration Jobs (1)", the job, "Orchestration Jobs (0)" and "There are no recurring orchestration jobs." The count has to be taken before the message row joins the list, otherwise the empty group would claim one job. The helper therefore builds the heading first, then adds the message if needed, and only then inserts the heading at the front.

The helper, CreateGroupRows, receives the kind as a capitalised word and derives both texts from it, lowering the case for the sentence. That spares each call a second string and avoids inventing an empty message for the Other group, which could never appear. The heading text sits in an I control inside a StyledTableCell that spans the table. Plain italics are modest, but they set the heading apart from a job name without relying on a style class that I would have to check first.

Both new row types must cover the full width, as the existing message row does with its literal 5. With three places depending on the same number I introduce ColumnCount and use it in all of them, so a later column means changing one constant along with the header. The comment saying that the five header columns match the five cells of each row would become too broad, because a heading row has one spanning cell, so I narrow it to job rows. The opening comment also needs a sentence on the grouping.

I keep the name rows for the lookup and build a separate tableRows list for the table. An emptiness test on rows still means "no recurring job", since a lookup has an entry only for a key that occurred, and Any works on it as it does on a list. The table still receives a header, one list and the general message row, so I rely on no new form of the StyledTable constructor. The jobs tabs and the schedules overview link here through BuildUrl without arguments, and that method is untouched.

A test should pin down the three-job example for the order of groups and the order within one, and the single-job example for the zero count and its message. A job with an unrecognised type code should land under "Other Jobs (1)" at the end, and that heading should be absent otherwise. The last case is no recurring jobs, where only the general message appears and no heading does. The cells of a job row deserve one check too, to show that grouping leaves their contents alone.

@@ -3,6 +3,8 @@
  * jobs that have a schedule. Each kept job becomes a row. The job name opens the edit modal, and
  * the schedule is given as a description. The latest completed execution is a link, the targeted
  * environments, server roles and servers appear as buttons, and a delete button ends the row.
+ * The rows are grouped by kind of job: configuration, then orchestration, then any other kind.
+ * Each group starts with a heading row that gives the number of jobs in it.
  * Below the table, two buttons open the create modal for a recurring configuration job or a
  * recurring orchestration job.
  */
@@ -34,11 +36,53 @@
     {
         internal static string BuildUrl() => HttpArgumentProvider.BuildUrl<RecurringJobsOverviewPage>();
 
+        /// <summary>
+        /// Number of columns in the table, spanned by the heading and message rows.
+        /// </summary>
+        private const int ColumnCount = 5;
+
+        /// <summary>
+        /// The groups of the table, in the order they are shown.
+        /// </summary>
+        private enum JobGroup
+        {
+            Configuration,
+            Orchestration,
+            Other
+        }
+
+        /// <summary>
+        /// Returns the heading row of a group followed by its job rows, or by a message row when
+        /// the group has no jobs.
+        /// </summary>
+        private static IList<StyledTableRow> CreateGroupRows(string kind, IEnumerable<StyledTableRow> jobRows)
+        {
+            var groupRows = jobRows.ToList();
+
+            // Built first so that the message row is not counted as a job.
+            var heading = new StyledTableRow(
+                new StyledTableCell(new I($"{kind} Jobs ({groupRows.Count})")) { ColumnSpan = ColumnCount }
+            );
+
+            if (groupRows.Count == 0)
+            {
+                groupRows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell($"There are no recurring {kind.ToLowerInvariant()} jobs.") { ColumnSpan = ColumnCount }
+                    )
+                );
+            }
+
+            groupRows.Insert(0, heading);
+            return groupRows;
+        }
+
         protected override void CreateChildControls()
         {
             // Filled inside the using block so the context can be disposed before the page
             // controls are added.
-            IList<StyledTableRow> rows;
+            // The rows are keyed by group and keep the order in which the jobs were read.
+            ILookup<JobGroup, StyledTableRow> rows;
 
             using (var db = new Context())
             {
@@ -62,7 +106,11 @@
                             TargetAll = (!a.data.Environments_Extended.Any() && !a.data.ServerRoles_Extended.Any() && !a.data.Servers_Extended.Any())
                         }
                     )
-                    .Select(
+                    .ToLookup(
+                        // A type without a create button on this page still has to be listed.
+                        j => j.Job.JobType_Code == JobTypeCode.Configuration ? JobGroup.Configuration
+                            : j.Job.JobType_Code == JobTypeCode.Orchestration ? JobGroup.Orchestration
+                            : JobGroup.Other,
                         j => new StyledTableRow(
                             new ModalHyperLink(
                                 CreateOrEditJobPage.BuildUrl(j.Job.JobType_Code, null, j.Job.Job_Id),
@@ -87,20 +135,32 @@
                                 )
                             )
                         )
-                    ).ToList();
+                    );
             }
 
-            // The five header columns match the five cells of each row, and the last column holds
-            // the delete action.
+            // Once there is a recurring job, both kinds that can be created here get a group, even
+            // an empty one. Other kinds get a group only when they have jobs.
+            var tableRows = new List<StyledTableRow>();
+            if (rows.Any())
+            {
+                tableRows.AddRange(CreateGroupRows("Configuration", rows[JobGroup.Configuration]));
+                tableRows.AddRange(CreateGroupRows("Orchestration", rows[JobGroup.Orchestration]));
+
+                if (rows.Contains(JobGroup.Other))
+                    tableRows.AddRange(CreateGroupRows("Other", rows[JobGroup.Other]));
+            }
+
+            // The five header columns match the five cells of each job row, and the last column
+            // holds the delete action.
             this.MainContent.Add(
                 new Banner("Jobs"),
                 new ContentContainer(
                     new JobTabs(JobTabs.SelectedTab.Recurring),
                     new StyledTable(
                         new StyledTableHeaderRow("Name", "Schedule", "Last Executed", "Target", ""),
-                        rows,
+                        tableRows,
                         new StyledTableRow(
-                            new StyledTableCell("There are no recurring jobs.") { ColumnSpan = 5 }
+                            new StyledTableCell("There are no recurring jobs.") { ColumnSpan = ColumnCount }
                         )
                         {
                             // The message row spans all five columns and appears only when no
